Monster contact handling has two problems. First, the facing test that decides whether the player faces the same way as a monster is written out twice: once for crashing and once for coin collection. A change to one copy can silently drift from the other. Second, a coin monster can be collected more than once in a single frame. The trigger callback can run on several physics steps before the monster object is actually destroyed, and each run adds a coin, spawns an effect and plays the sound. Each coin monster should be collected exactly once, and both contact checks should rest on one facing rule.

Today OnTriggerStay dispatches on monsterType. Normal and turn monsters go to CheckPlayer, and coin and turn-coin monsters go to CheckCoin. Both methods compute a facing angle for the player and for the monster in the same way. Each angle comes from the z euler angle of the transform's local rotation, with 180 added when the local y scale is negative. Each method then rotates the x axis by that angle, takes the dot product of the two vectors and compares it against 0.5. The code is identical, variable names included. Apart from CheckPlayer's shield handling before the test, the only difference is what happens when the test passes: CheckPlayer calls Actor.Crash, while CheckCoin collects the coin and destroys the monster.

The duplication is the awkward part. The 0.5 threshold, the flip rule for a negative y scale and the use of local rather than world rotation all live in two places. Someone who tunes the crash angle, or fixes how a flipped sprite is read, has to remember the second copy. If they forget, a beetle and a monk facing the same player disagree about whether the player is "behind" them.

The second problem is a real bug in CheckCoin. When the test passes, it calls board.GetCoin(false), sets board.monsterInfo[monsterInfoIndex].takeCoin, instantiates the beetle effect, plays the "beetle" sound and calls GameObject.Destroy on itself. Unity's Destroy is deferred: the object goes away at the end of the current frame, not at the call. OnTriggerStay runs once per physics step, and a frame can contain several fixed steps when the frame rate drops below the physics rate. The monster is still present and still overlapping in those later steps. Nothing in CheckCoin remembers that it has already fired, so the next step passes the same facing test and runs the whole collection again. GetCoin then probably counts the coin twice. A second effect is spawned under the same parent, and the sound plays twice. Setting takeCoin twice is harmless, but the rest is not.

The current OnTriggerStay comment says coin monsters are destroyed on their first success. That sentence reads as if the first success ends things. In practice the first success only schedules the end, so the comment hides the bug.

For the duplication, I will pull the shared logic into two small private methods. One returns the facing angle of a transform, applying the z rotation and the 180-degree flip for a negative y scale. The other takes the other collider's transform and returns whether it faces less than 60 degrees away from this monster, using the unchanged dot-product rule with 0.5 as the bound. The explanatory comments now in CheckPlayer move with the code: why a negative y scale adds 180, why the dot product is a cosine, and the worked example with the player at 30 and the monster at 0. CheckPlayer and CheckCoin then each reduce to a single call inside their existing if.

I keep the helpers private and non-virtual, matching CheckPlayer and CheckCoin, which are private too. Nothing outside the class calls these checks. What other code relies on is the public fields that Board fills in (monsterType, the turn cells, monsterInfoIndex and the random-turn settings), CheckTurn, which Actor calls with the current ratio, and the Monster type itself, which Lift keeps in a list and the prefab registration builds. None of that changes.

For the repeated collection, I add a private collected flag next to useShield, which is the closest existing pattern. useShield already exists because OnTriggerStay repeats during one overlap. CheckPlayer returns early when it is set, so a shield-absorbing contact does not crash the player a step later. CheckCoin will do the same: after confirming the tag is "Player", it returns early if collected is already true. On a successful facing test, it sets collected before calling GetCoin. Setting it first means nothing later in that branch can be reached twice, even if some callee were to re-enter.

I considered other ways to stop the repeat. Disabling the collider would stop further trigger callbacks, but toggling colliders inside a physics callback has its own exit-event side effects, and it touches state this class does not otherwise manage. DestroyImmediate inside a physics callback is discouraged and would also tear down the UITexture child before its pose is copied to the effect. Checking whether the object is already destroyed does not help either, because until the end of the frame it is not. A plain flag is local, cheap and mirrors useShield, so it is the obvious fit.

Unlike useShield, the new flag is never reset. OnTriggerExit only handles normal and turn types, and a collected coin monster is about to disappear, so there is nothing to reset it for. I leave OnTriggerExit alone. I also leave the empty OnTriggerEnter alone, since removing it is not part of this work.

Here is an example with unchanged behaviour. Take a crash-type monster with z rotation 0 and y scale 1, and a player with z rotation 30 and y scale 1. Both now and after the change, the angles are 30 and 0, the dot is about 0.87, which is above 0.5, and the player crashes. Flip the player's y scale to -1 and its angle becomes 210, so the dot is about -0.87 and nothing happens, again in both versions. A protected player still loses the shield before any facing test, exactly as today, because the IsProtected branch stays in front of the new call.

Now the bug case. A coin monster at rotation 0 overlaps a same-facing player, and two fixed steps run in one frame. Today the first step collects and schedules destruction, and the second step passes the same test and collects again. The result is two GetCoin calls, two effects and two sounds for one beetle. After the change, the first step sets collected and does the work once. The second step reaches the collected check and returns, so there is one GetCoin call, one effect and one sound.

Several comments need mending to stay true. The OnTriggerStay summary should say that a coin monster is collected once, even though destruction only lands at the end of the frame. The CheckCoin summary currently says it uses the same facing test as CheckPlayer; it should say it uses the shared test and ignores contacts after its first collection. The comments that move into the helper should name the other transform generically, so that they hold for both callers.

A test should pin the single collection. It would drive OnTriggerStay twice on a coin-type monster with a same-facing player collider and expect the board's coin count to rise by one. It should also pin the facing rule through both paths: same direction crashes or collects, a 30-degree offset still counts, and a negative y scale on either side flips the result.

@@ -60,6 +60,13 @@
     private bool useShield = false;
 
     /// <summary>
+    /// Set when CheckCoin collects this coin monster. Destroy only removes the object at the end
+    /// of the frame, and several physics steps can run before that, so later OnTriggerStay calls
+    /// must not collect the coin again.
+    /// </summary>
+    private bool collected = false;
+
+    /// <summary>
     /// Seconds since the last random-turn check, compared against updateTurnTime.
     /// </summary>
     private float currTurnTime;
@@ -88,7 +95,8 @@
 
     /// <summary>
     /// Fires every physics step while overlapping, so a check can succeed at any point of a long
-    /// contact; coin monsters are destroyed on their first success.
+    /// contact; coin monsters are collected only on their first success and destroyed at the end
+    /// of that frame.
     /// </summary>
     void OnTriggerStay(Collider other) 
     {
@@ -139,36 +147,7 @@
                 return;
             }    
                 
-            // Facing comes from the z rotation, and a negative y scale flips the sprite to point
-            // the other way, so 180 degrees is added.
-            float playerAngle = other.transform.localRotation.eulerAngles.z;
-
-            if (other.transform.localScale.y < 0f)
-            {
-                playerAngle = playerAngle + 180f;
-            }
-
-            float monsterAngle = this.transform.localRotation.eulerAngles.z;
-
-            if (this.transform.localScale.y < 0f)
-            {
-                monsterAngle = monsterAngle + 180f;
-            }
-
-            Vector3 playerDir = new Vector3(1f, 0f, 0f);
-            Vector3 monsterDir = new Vector3(1f, 0f, 0f);
-
-            // Rotating the x axis by each angle gives unit facing vectors, so their dot product is
-            // the cosine of the angle between them.
-            playerDir = Quaternion.Euler(0f, 0f, playerAngle) * playerDir;
-            monsterDir = Quaternion.Euler(0f, 0f, monsterAngle) * monsterDir;
-
-            float dot = Vector3.Dot(playerDir, monsterDir);
-
-            // A dot above 0.5 means less than 60 degrees apart. With the player at 30 and the
-            // monster at 0, cos 30 is about 0.87, so the player crashes. Facing opposite gives -1,
-            // and nothing happens.
-            if (dot > 0.5f)
+            if (IsFacingSameWay(other.transform))
             {
                 Actor.Crash(other.transform, this.board);
             }
@@ -176,38 +155,25 @@
     }
 
     /// <summary>
-    /// Uses the same facing test as CheckPlayer, without any shield handling. On success it
-    /// collects the coin, flags the board record, spawns an effect at the sprite's pose and
-    /// destroys this monster.
+    /// Uses the shared facing test, without any shield handling. On the first success it collects
+    /// the coin, flags the board record, spawns an effect at the sprite's pose and destroys this
+    /// monster; later contacts before the Destroy takes effect are ignored.
     /// </summary>
     void CheckCoin(Collider other)
     {
         if (other.tag == "Player")
         {
-            float playerAngle = other.transform.localRotation.eulerAngles.z;
-
-            if (other.transform.localScale.y < 0f)
-            {
-                playerAngle = playerAngle + 180f;
-            }
-
-            float monsterAngle = this.transform.localRotation.eulerAngles.z;
-
-            if (this.transform.localScale.y < 0f)
-            {
-                monsterAngle = monsterAngle + 180f;
-            }
-
-            Vector3 playerDir = new Vector3(1f, 0f, 0f);
-            Vector3 monsterDir = new Vector3(1f, 0f, 0f);
-
-            playerDir = Quaternion.Euler(0f, 0f, playerAngle) * playerDir;
-            monsterDir = Quaternion.Euler(0f, 0f, monsterAngle) * monsterDir;
-
-            float dot = Vector3.Dot(playerDir, monsterDir);
-
-            if (dot > 0.5f)
-            {
+            if ( collected )
+            {
+                return;
+            }
+
+            if (IsFacingSameWay(other.transform))
+            {
+                // Marked first, so a later physics step in this frame, which still runs before the
+                // Destroy below takes effect, does not collect the coin again.
+                collected = true;
+
                 board.GetCoin(false);
 
                 board.monsterInfo[monsterInfoIndex].takeCoin = true;
@@ -228,6 +194,43 @@
                 GameObject.Destroy(this.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Facing of a sprite in degrees. It comes from the z rotation, and a negative y scale flips
+    /// the sprite to point the other way, so 180 degrees is added.
+    /// </summary>
+    float GetFacingAngle(Transform target)
+    {
+        float angle = target.localRotation.eulerAngles.z;
+
+        if (target.localScale.y < 0f)
+        {
+            angle = angle + 180f;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Facing test shared by CheckPlayer and CheckCoin: true when the other transform faces less
+    /// than 60 degrees away from this monster.
+    /// </summary>
+    bool IsFacingSameWay(Transform other)
+    {
+        Vector3 otherDir = new Vector3(1f, 0f, 0f);
+        Vector3 monsterDir = new Vector3(1f, 0f, 0f);
+
+        // Rotating the x axis by each angle gives unit facing vectors, so their dot product is
+        // the cosine of the angle between them.
+        otherDir = Quaternion.Euler(0f, 0f, GetFacingAngle(other)) * otherDir;
+        monsterDir = Quaternion.Euler(0f, 0f, GetFacingAngle(this.transform)) * monsterDir;
+
+        float dot = Vector3.Dot(otherDir, monsterDir);
+
+        // A dot above 0.5 means less than 60 degrees apart. With the other at 30 and the monster
+        // at 0, cos 30 is about 0.87, so the test passes. Facing opposite gives -1, and it fails.
+        return dot > 0.5f;
     }
 
     /// <summary>
